The account selection alert does not reliably hear from its two account buttons. If only one of them is assigned, neither is connected. If a button already carries a suitable OnButton message behind an unrelated one, it gets a second and a single click reports twice. An OnButton message with no target is accepted as it is, although it never names the alert. Each assigned account button should report to the alert on its own, once, with existing messages for other objects left alone. Both accounts should be treated alike, and texts and existing calls must stay the same.

The alert exists to report which of two accounts the player picks, so the link from the account buttons to the alert object matters more than anything else in it. Today DoAwake sets that link up in play mode by looking at the UIButtonMessage on each button and deciding whether to keep it or add another. The logic is written out twice, once for chooseAccount1 and once for chooseAccount2, and it has three weak points.

The first is the outer condition, which demands that chooseAccount1 and chooseAccount2 are both non-null before anything happens. Suppose chooseAccount1 is assigned and chooseAccount2 is empty. The whole block is skipped, so chooseAccount1 gets no message from this code even though nothing is wrong with it. The two buttons have no reason to depend on each other, and the check should belong to the button being connected.

The second is that GetComponent returns a single component, in practice the first of its type on the object. A button can carry several UIButtonMessage components, and the present code itself makes that happen, because it adds a new one alongside a message that does not fit. Take a button whose first message calls "PlaySound" on some other object and whose second calls "OnButton" on the alert. The present code sees only "PlaySound", finds that the name differs, and adds a third component. Two of the three now send OnButton to the alert, so one click arrives twice. With a search through all of them, the second is recognised and the count stays at two.

The third is the treatment of a message whose function is "OnButton" and whose target is null. The condition only rejects a target that is set and differs from this object, so a null target passes and is left null. In NGUI, a UIButtonMessage without a target sends to the object it sits on, which here is the button and not the alert. Unless something else fills the target in, the click probably never reaches the alert. Setting the target to this object costs nothing and gives the message the meaning the code already assumes it has.

I want one routine that takes a button and does the whole job for it: return if the button is null, go through every UIButtonMessage it has, and finish with one that calls OnButton on this object. DoAwake then calls it for each account. Merely loosening the outer condition would fix the first weakness and leave the other two in two copies, and repairing those copies separately invites them to drift apart.

The order of preference inside the search needs care. A message that already targets this object must win over one with no target, wherever each stands in the component order. If the routine took the first acceptable one, a button with an untargeted OnButton followed by a correctly targeted one would have the first pointed at the alert as well, and the double report would be back through a different door. So I remember the first untargeted candidate, keep looking, and return at once if an exact match turns up. Only after the whole search do I use the remembered one, and only when there is none do I add a component.

Messages that call OnButton on some other object stay untouched, as today. The present code adds a component next to them rather than redirecting them, and whoever set them up probably wants them. The same goes for messages with other function names. I also do not remove duplicates that are already stored on a button: if two components both target the alert beforehand, they remain two. Deleting authored components at run time would be a bolder step, and the need here is only that this code stops creating the surplus.

An obvious alternative is to compare the component's target and name in DoAwake and then always overwrite whatever GetComponent returns. That is shorter, but it would hijack a sound or animation message that happens to come first, which the present code deliberately avoids. Another is to replace the numbered public fields with an array of accounts. Those fields are most likely filled in on the prefab, so renaming or regrouping them would lose the references, and I leave them exactly as they are.

Show has the same pairing problem in a milder form. It writes both nicks, then both levels, then the message, and then the two titles, so what belongs to one account is spread over three groups. I gather the nick, level and title of an account into one small method and call it twice. The values and their indices do not change: nicks[0], lvls[0] and the first pair's key go to the first account, nicks[1], lvls[1] and the second pair's key to the second. The third pair is still picked out right after that, so the extra button is unaffected.

The public surface stays put. The settings screen calls ShowAlert with title2 for both accounts and a cancel title as the third, and that keeps working because neither ShowAlert nor the parameters of Show change. The arguments to Show probably reach it through the factory as an object array, which is one more reason not to touch its signature. The setters now run in a slightly different order, which matters only if an array is too short, and that still throws from the indexing.

The function name becomes a private constant, since the routine compares with it and also assigns it, and those two uses must agree. The opening comment of the file also needs mending: it says that both account buttons are made to send OnButton, while the accurate statement is that each assigned one is, with a suitable existing message reused.

Tests should look at the components on a button after the alert wakes in play mode. A bare button ends with one message calling OnButton on the alert. One with "PlaySound" first and a correct OnButton second still has exactly two. One with an untargeted OnButton keeps a single component, now aimed at the alert. One with an OnButton for another object keeps that and gains one. With only one button assigned, that button is connected and nothing throws during the wiring. A check that the nick labels still show what ShowAlert receives covers the regrouping in Show.

@@ -1,7 +1,8 @@
 /*
  * Shows a choice between two accounts, each with a nickname, a level and its own button, plus one
- * extra button handled by the base alert. In play mode, DoAwake makes both account buttons send
- * OnButton to this object. ShowAlert needs at least three button titles: the first two label the
+ * extra button handled by the base alert. In play mode, DoAwake makes each assigned account button
+ * send OnButton to this object, reusing a suitable UIButtonMessage if the button already has one.
+ * ShowAlert needs at least three button titles: the first two label the
  * account buttons and only the third reaches the base class as an extra button.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public UILabel		account2lvl;
 	public UILabel      message;
 
+	// The method on this object that the account buttons call when clicked.
+	private const string AccountButtonMethod = "OnButton";
+
 	protected override void DoAwake()
 	{
 		base.DoAwake ();
@@ -27,30 +31,8 @@
 		// editor.
 		if (Application.isPlaying)
 		{
-            UIButtonMessage buttonMessage = null;
-            if (chooseAccount1 != null && chooseAccount2 != null)
-			{
-				buttonMessage = chooseAccount1.gameObject.GetComponent<UIButtonMessage>();
-				// An existing UIButtonMessage is kept only if it calls OnButton and has no target
-				// or targets this object; otherwise a new component is added alongside it rather
-				// than replacing it.
-				if (buttonMessage == null || buttonMessage.functionName != "OnButton" ||
-				    (buttonMessage.target != null && buttonMessage.target != gameObject))
-				{
-					buttonMessage = chooseAccount1.gameObject.AddComponent<UIButtonMessage>();
-					buttonMessage.functionName = "OnButton";
-					buttonMessage.target = gameObject;
-				}
-				
-				buttonMessage = chooseAccount2.gameObject.GetComponent<UIButtonMessage>();
-				if (buttonMessage == null || buttonMessage.functionName != "OnButton" ||
-				    (buttonMessage.target != null && buttonMessage.target != gameObject))
-				{
-					buttonMessage = chooseAccount2.gameObject.AddComponent<UIButtonMessage>();
-					buttonMessage.functionName = "OnButton";
-					buttonMessage.target = gameObject;
-				}
-			}
+			WireAccountButton(chooseAccount1);
+			WireAccountButton(chooseAccount2);
 		}
 	}
 
@@ -66,15 +48,12 @@
 	                  string[] nicks,
 	                  string[] lvls )
 	{
-		account1Nick.text = nicks[0];
-		account2Nick.text = nicks[1];
-		account1lvl.text = lvls[0];
-		account2lvl.text = lvls[1];
+		message.text = alertMessageString_;
 
-		message.text = alertMessageString_;
-		
-		chooseAccount1.InitializeWidgetWithTitleSafely( otherBtnTitleIconPairs_[0].Key );
-		chooseAccount2.InitializeWidgetWithTitleSafely( otherBtnTitleIconPairs_[1].Key );
+		FillAccount( chooseAccount1, account1Nick, account1lvl,
+		             nicks[0], lvls[0], otherBtnTitleIconPairs_[0].Key );
+		FillAccount( chooseAccount2, account2Nick, account2lvl,
+		             nicks[1], lvls[1], otherBtnTitleIconPairs_[1].Key );
 
 		KeyValuePair<string, string> btn = otherBtnTitleIconPairs_[2];
 
@@ -126,4 +105,44 @@
 	protected override void RepositionOfButtons()
 	{
 	}
+
+	/// <summary>
+	/// Makes one account button send OnButton to this object; an unassigned button is skipped.
+	/// Messages that call other methods or target other objects are left alone.
+	/// </summary>
+	private void WireAccountButton(UIButtonExt button_)
+	{
+		if (button_ == null)
+			return;
+
+		UIButtonMessage buttonMessage = null;
+		foreach (UIButtonMessage candidate in button_.gameObject.GetComponents<UIButtonMessage>())
+		{
+			if (candidate.functionName != AccountButtonMethod)
+				continue;
+
+			// Already wired; touching another message as well would report each click twice.
+			if (candidate.target == gameObject)
+				return;
+
+			if (buttonMessage == null && candidate.target == null)
+				buttonMessage = candidate;
+		}
+
+		if (buttonMessage == null)
+		{
+			buttonMessage = button_.gameObject.AddComponent<UIButtonMessage>();
+			buttonMessage.functionName = AccountButtonMethod;
+		}
+
+		buttonMessage.target = gameObject;
+	}
+
+	private static void FillAccount(UIButtonExt button_, UILabel nickLabel_, UILabel lvlLabel_,
+	                                string nick_, string lvl_, string btnTitle_)
+	{
+		nickLabel_.text = nick_;
+		lvlLabel_.text = lvl_;
+		button_.InitializeWidgetWithTitleSafely( btnTitle_ );
+	}
 }
